When a player accepts an alliance invitation, it stays in the pending invites and is still counted in the invite badge, even though it has been answered. Refusing one already clears it. Accepting should likewise drop that alliance's invitation and refresh the badge, sending the same invite-change message. Other pending invitations should stay, and refusing should work exactly as it does today.

The two answers to an invitation are handled unevenly. RefuseInviteRes walks InviteList, removes the first entry whose aid matches, and calls SetPoint, which sets the AllianceInvite badge from InviteList.Count and sends message 9012. AcceptInviteRes receives the same kind of aid but never uses it: it hides InfoAlliInviteView and asks the server for the alliance info. The accepted invite therefore stays in the list, and nothing recounts the badge until some other path does so. The server may well send a fresh invite list after a join, but nothing in the accept handler depends on that, and the client already has everything it needs to update itself.

Take two pending invites, from alliances "a1" and "a2", with the badge at 2. Accepting "a2" today leaves both entries in InviteList and the badge at 2. With the change, only "a1" remains, the badge is set to 1 and 9012 goes out. Refusing "a2" from the same start already ends with "a1" and a badge of 1, and it must keep doing so.

The removal refuse needs is exactly the one accept needs, so I move it into a private RemoveInvite that both handlers call, rather than keeping a second copy of the loop. I considered emptying the whole list on accept, since a player who has joined one alliance may have no use for the others. That is a guess about server rules, though: the response names one aid, and hiding invitations the server still holds would be worse than showing them. Waiting for the next full list would also work, but it leaves the badge wrong in the meantime. Inside the helper I use RemoveAt with the index already found, which takes out the same entry without a second search.

In AcceptInviteRes the removal goes last. The view is hidden and the alliance info is requested just as before, and only then does the list change and 9012 go out. Whatever listens to 9012 now hears it after an accept as well. It already has to cope with that message after a refusal, so this is probably harmless, but the listeners are worth a quick check. An aid that matches nothing leaves the list alone and still refreshes the badge, which is what refuse does now. If one alliance somehow had two entries, only the first would go, again as with refuse.

A test should start from two invites and pin three cases. Accepting one leaves the other, with a count of 1 and one 9012. Accepting an unknown aid keeps both, with a count of 2 and still one 9012. Refusing gives the same results as before. It should also confirm that accepting still hides the view and requests the alliance info. The receiver passes packet.aid to both handlers already, so no caller has to change.

@@ -221,27 +221,37 @@
     {        
         UIManager.Instance.HideView("InfoAlliInviteView");
         Client.Instance.ClientSender.RequestAllianceInfo();
+        // The accepted invite is answered, so it no longer counts as pending. Invites from other
+        // alliances stay in the list.
+        RemoveInvite(aid);
     }
 
     public void RefuseInviteRes(string aid) 
     {
-        // Removes the first invite whose aid matches. An unknown aid leaves the list unchanged but
-        // still refreshes the badge.
-        for (int i = 0; i < InviteList.Count; i++)
-        {
-            if (InviteList[i].aid == aid) 
-            {
-                InviteList.Remove(InviteList[i]);
-                break;
-            }
-        }
-        SetPoint();
+        RemoveInvite(aid);
     }
 
     private void SetPoint() 
     {
         DatabaseManager.TrackPointDatabase.SetPoint(ePointType.AllianceInvite, InviteList.Count, 0);
         Message.instance.Send(9012);
+    }
+
+    /// <summary>
+    /// Removes the first invite whose aid matches. An unknown aid leaves the list unchanged but
+    /// still refreshes the badge.
+    /// </summary>
+    private void RemoveInvite(string aid)
+    {
+        for (int i = 0; i < InviteList.Count; i++)
+        {
+            if (InviteList[i].aid == aid)
+            {
+                InviteList.RemoveAt(i);
+                break;
+            }
+        }
+        SetPoint();
     }
 
     private int SortByTime(Dragon.AllianceInvite invite1, Dragon.AllianceInvite invite2)
